In the average-rate menu, the three location-wise reports (product, product group and product category) open with exactly the same title texts as their plain counterparts. Once a selection view or report is open, nothing in the title we supply tells a user whether the rates are worked out per location or overall, so the two are easily confused, on screen and probably on paper.

Please make the location-wise reports recognisable by having both of their titles end in "- Location Wise". The wording before that should stay as it is, and so should the titles of all other reports in this menu.

LoadMenuBtnOptions picks a report type from the label ID of the pressed button and hands that type, with two title strings, to IniitializeUserSelectionView. The plain product, group and category cases all pass "^1 Wise AVG Rate Calculation" twice. The three location cases pass a different report type but the very same two strings, and the comment above them says outright that they reuse the titles of their non-location counterparts. That reuse is the cause of the confusion: the distinction exists in the type and is lost in the text.

Two buttons show it. For "SValProduct" the present code passes eReportType.AVGRateProduct with "^1 Wise AVG Rate Calculation" in both title positions. For "SValLocProduct" it passes eReportType.AVGRateLocProduct with the same text in both positions. If the ^1 token is filled with a word such as Product in both cases, which is my assumption, the user reads the same heading over two different calculations. With the new code the first button gives exactly what it gives today, while the second passes "^1 Wise AVG Rate Calculation - Location Wise" twice.

I put the distinguishing words at the end of the title rather than in front. The ^1 token then stays the first thing in the string, where it already is for these reports, so whatever substitutes it meets the text it knows, followed by a fixed tail. Starting with "Location" would also read well, but it moves the token for no gain. I also avoid an ampersand in the wording, because Windows Forms labels and buttons treat that character as a mnemonic marker by default and could swallow it if the title ends up in such a control.

The simplest way would be to type the longer string into the three location cases, six times over. I prefer to keep the common wording in one constant and the location ending in another, so that the location title is always the plain title plus its ending. If somebody later rewords the plain title, the pair stays in step. That is also why the three plain cases move to the shared constant even though their text does not change.

For the calls themselves I use two small private methods, OpenAvgRateView and OpenLocationAvgRateView, each taking only the report type. A single method with a boolean would be shorter, but a bare true or false at the end of six call lines says little to the reader, whereas the method name states which kind of report is being opened. Each method passes the same text for both titles, so the two cannot drift apart within one report.

The barcode case stays on its own literals. Its first title carries a trailing space that the shared wording does not have, and routing it through the shared constant would silently change that string. It is not a location report and nobody needs it to differ, so I leave it alone. Label IDs, report types and the order of the cases remain as they are, and the constructor keeps its signature, so the place that creates this handler with four arguments compiles and behaves as before.

Two things outside this class still have to be checked. One is how ^1 is filled in for the location types: if the substituted word already mentions the location, the new ending would repeat it, and the suffix constant is the single spot to adjust. The other is whether any code uses the title as a key, for instance for remembered settings, rather than as display text. I think that unlikely, since the location and plain reports would already collide on such a key today, but it deserves a quick search.

The longer title adds sixteen characters, which might matter in a narrow caption or a report header. It is worth opening one location report to see that the ending is not cut off, because a clipped ending would bring the confusion straight back. The comment on the location cases also needs rewriting, as it would otherwise claim that the titles are reused unchanged, and the summary at the top of the class should mention the ending.

A test could derive from a stand-in that records what reaches the selection view, if the base class allows it. It should pin that "SValLocProduct", "SVLocProductGroup" and "SVLocProductCategory" keep their types AVGRateLocProduct, AVGRateLPG and AVGRateLPC and that both titles end in " - Location Wise". It should equally pin that "SValProduct", "SVProductGroup" and "SVProductCategory" still pass the bare "^1 Wise AVG Rate Calculation" twice, since an ending leaking into the plain reports would be just as misleading.

@@ -2,7 +2,8 @@
  * Turns the average-rate menu into report requests. The base is given the Stock main type and the
  * "StockValuationMenu" key. The AddButtonsToLayout override may drop the batch-MRP entry before
  * the base lays out the buttons, and LoadMenuBtnOptions maps a button's label ID to an eReportType
- * and titles, then opens the user selection view.
+ * and titles, then opens the user selection view. The titles of the location-wise reports are the
+ * plain average-rate title with a fixed ending, so that a user can tell the two kinds apart.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 {
     class StockAvgRateBtnHandler : ReportButtonHandler
     {
+        // Title wording shared by the product, group and category reports, plain and location-wise.
+        // The ^1 token is not filled in here.
+        private const string AVG_RATE_TITLE = "^1 Wise AVG Rate Calculation";
+
+        // Ending that marks a location-wise report. It follows the shared wording, so the ^1 token
+        // keeps its place at the start of the title.
+        private const string LOCATION_TITLE_SUFFIX = " - Location Wise";
+
         public StockAvgRateBtnHandler(ExReportOptionsDisplay exOptionDisplay, IReportService service, DBH dbh, WELMERIO.Report.ReportingBase.Interfaces.ICompanySettings company)
             : base(eMainReportType.Stock, service, company, exOptionDisplay, dbh, "StockValuationMenu")
         { 
@@ -43,6 +52,21 @@
             }
             base.AddButtonsToLayout(layOutPanel, aLstOfObj);
         }
+
+        // Opens the selection view of a plain average-rate report. Both titles get the same text.
+        private void OpenAvgRateView(eReportType eType)
+        {
+            this.IniitializeUserSelectionView(eType, AVG_RATE_TITLE, AVG_RATE_TITLE);
+        }
+
+        // Opens the selection view of a location-wise average-rate report. Both titles get the
+        // shared wording followed by the location ending.
+        private void OpenLocationAvgRateView(eReportType eType)
+        {
+            string sTitle = AVG_RATE_TITLE + LOCATION_TITLE_SUFFIX;
+            this.IniitializeUserSelectionView(eType, sTitle, sTitle);
+        }
+
         protected override void LoadMenuBtnOptions(string sLabelID)
         {
             // Label IDs that match no case open nothing. The ^-prefixed tokens in the titles are
@@ -50,13 +74,13 @@
             switch (sLabelID)
             {
                 case "SValProduct":
-                    this.IniitializeUserSelectionView(eReportType.AVGRateProduct, "^1 Wise AVG Rate Calculation", "^1 Wise AVG Rate Calculation");
+                    this.OpenAvgRateView(eReportType.AVGRateProduct);
                     break;
                 case "SVProductGroup":
-                    this.IniitializeUserSelectionView(eReportType.AVGRatePG, "^1 Wise AVG Rate Calculation", "^1 Wise AVG Rate Calculation");
+                    this.OpenAvgRateView(eReportType.AVGRatePG);
                     break;
                 case "SVProductCategory":
-                    this.IniitializeUserSelectionView(eReportType.AVGRatePC, "^1 Wise AVG Rate Calculation", "^1 Wise AVG Rate Calculation");
+                    this.OpenAvgRateView(eReportType.AVGRatePC);
                     break;
                 // This case uses Stock_ValuationWithBatchParam rather than an AVGRate type. Its
                 // button is laid out only while product batches are enabled.
@@ -67,16 +91,17 @@
                     this.IniitializeUserSelectionView(eReportType.AVGRateBarcode, "^1 Wise AVG Rate Calculation " , "^1 Wise AVG Rate Calculation");
                     break;
 
-                // The location cases map to the AVGRateLoc and AVGRateL types and reuse the titles
-                // of their non-location counterparts.
+                // The location cases map to the AVGRateLoc and AVGRateL types. Their titles are
+                // those of their non-location counterparts with the location ending added, because
+                // the report type alone does not show the user which kind is open.
                 case "SValLocProduct":
-                    this.IniitializeUserSelectionView(eReportType.AVGRateLocProduct, "^1 Wise AVG Rate Calculation", "^1 Wise AVG Rate Calculation");
+                    this.OpenLocationAvgRateView(eReportType.AVGRateLocProduct);
                     break;
                 case "SVLocProductGroup":
-                    this.IniitializeUserSelectionView(eReportType.AVGRateLPG, "^1 Wise AVG Rate Calculation", "^1 Wise AVG Rate Calculation");
+                    this.OpenLocationAvgRateView(eReportType.AVGRateLPG);
                     break;
                 case "SVLocProductCategory":
-                    this.IniitializeUserSelectionView(eReportType.AVGRateLPC, "^1 Wise AVG Rate Calculation", "^1 Wise AVG Rate Calculation");
+                    this.OpenLocationAvgRateView(eReportType.AVGRateLPC);
                     break;
             }
         }
